The tiled map tests can only simulate fingers that slide sideways, because every simulated touch sits at one fixed height. Vertical panning could break or run past the map unnoticed. Cover dragging straight up and straight down, including where the camera stops.

The finger helper takes an id, an x and a phase, and always puts the touch at y 640f. No test built on it can express a vertical movement, so a scroller that ignored y, inverted it or clamped it with the wrong half-view would look fine. That matters because the camera's view is not square: the comment on the map setup gives 6.4 for the half-height and 3.6 for the half-width, so the stopping point differs per axis.

I give finger a trailing optional y that defaults to 640f. Calls with three arguments keep producing the same touch, and only a vertical drag has to name a height. A second helper, or a required parameter, would either duplicate the Touch construction or force a meaningless number into every sideways call. At present finger(0, 360f, TouchPhase.Moved) yields (360, 640) and nothing can move it off that height; with the extra argument 660f it yields (360, 660).

The new case is a theory over both directions, since a clamp can be right at one edge and wrong at the other. The map starts at -20, -20 with 2 x 2 cells of 20, so it spans -20 to 20 vertically. With a half-height of 6.4 the camera may travel to -13.6 or 13.6. Steps of 20 px upwards should leave it at -12 after six moves, still short of the edge, and eight moves would ask for -16, which has to end at -13.6. Downwards the signs flip.

The pan rate of 2 units per 20 px is my assumption that the scroller treats both axes alike; it probably does, but running the theory has to confirm it. The value after six moves pins rate and direction, the value after release and forty more frames pins the edge once any inertia has run out, and x must stay 0 so that a vertical drag does not leak sideways.

@@ -18,9 +18,9 @@
         _target.GetType().GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_target, _value);
     }
 
-    static Touch finger(int _id, float _x, TouchPhase _phase)
+    static Touch finger(int _id, float _x, TouchPhase _phase, float _y = 640f)
     {
-        return new Touch { fingerId = _id, position = new Vector2(_x, 640f), phase = _phase };
+        return new Touch { fingerId = _id, position = new Vector2(_x, _y), phase = _phase };
     }
 
     // a camera at 0,0 (6.4 high, 3.6 wide half-view) and a map of 2 x 2 cells from _corner under its root
@@ -82,6 +82,27 @@
             finger(3, 40f, TouchPhase.Began), finger(4, 50f, TouchPhase.Began), finger(5, 60f, TouchPhase.Began));
         Engine.RunFrame();
         Assert.Equal("0:10 0:20 0:30 0:40 0:50", string.Join(" ", kLog.vLog));
+    }
+
+    // straight up, then straight down: the edge is 6.4 (the half-view's height) inside the map's
+    [Theory]
+    [InlineData(20f, -12f, -13.6f)]
+    [InlineData(-20f, 12f, 13.6f)]
+    public void TiledMapVerticalDragPansTheCameraUntilTheMapEdge(float _step, float _afterSix, float _edge)
+    {
+        placeMap<TiledMapScroll2D>(new Vector2(-20f, -20f), new Vector2(20f, 20f), out Camera kCamera, out _);
+
+        for (int i = 0; i <= 8; ++i)
+        {
+            Input.SetTouches(finger(0, 360f, i == 0 ? TouchPhase.Began : TouchPhase.Moved, 640f + _step * i));
+            Engine.RunFrame();
+            if (i == 6) { Assert.Equal(_afterSix, kCamera.transform.position.y, 3); }
+        }
+        Input.SetTouches(finger(0, 360f, TouchPhase.Ended, 640f + _step * 8));
+        for (int i = 0; i < 40; ++i) { Engine.RunFrame(); }
+
+        Assert.Equal(_edge, kCamera.transform.position.y, 3);
+        Assert.Equal(0f, kCamera.transform.position.x, 3);
     }
 
     [Fact]
